Refreshing the index settings and polling the index queue length both parse the server's whole reply, even after every value they need has been read. Stop the parsing at that point to keep repeated calls cheap. Well-formed replies without repeated elements must give the same results; anything after the last needed value may go unchecked.

Both reading loops run to the end of the document whatever they have already found. The settings loop needs only auto-index, index-fts and index-es, yet it continues until reader.EOF. The queue loop needs only index-queue-length and index-queue-len-accurate, yet it continues until reader.Read() returns false. Queue length is the sort of number a monitor polls, and the office connector creates an IndexConfiguration just to test WillAutoIndex, which probably goes through the settings loop. The network trip surely costs more than the parsing, so I expect a modest gain per call, but the extra work buys nothing.

I track which values have arrived and end each loop once the set is complete. In the settings loop the existing IndexConfigProperties flags serve as the record, kept in a local so that the pending changes in setprops are untouched. Relying on element order would be shorter, but the present loops accept any order and I want to keep that. Comparing atomized names from the reader's name table would also be possible, but filling that table probably costs more than it saves on short replies.

Take a queue reply with length 42, an accuracy element, then three further elements. Today all three are parsed before 42 is returned; now 42 and the same accuracy come back without visiting them. If the accuracy element is absent, the loop still reads to the end and isAccurate keeps its initial true. A settings reply without index-es likewise runs to EOF. A setting preserved by keepChanges still counts as seen, because its element has arrived even though its text is ignored.

Two odd replies behave differently. If a second length of 50 follows the complete pair, today's result is 50 and the new one is 42. Broken XML after the last needed value no longer raises an error. Tests should pin reordered elements, each optional element missing, and a preserved pending edit. It also has to be checked that disposing a response with an unread tail does not cost connection reuse.

@@ -222,7 +222,11 @@
 				// rather than as all settings off.
 				if (!reader.ReadToFollowing("index-configuration", "http://obnevio.com/namespaces/cr/"))
 					throw new MalformedDataException(Properties.Resources.EIC_BAD_RESPONSE);
-				while (!reader.EOF)
+				// Parsing stops once every setting has been seen; a reply that omits one is read
+				// to the end.
+				const IndexConfigProperties allSettings = IndexConfigProperties.AutoIndex | IndexConfigProperties.IndexToFts | IndexConfigProperties.IndexToNewSearchEngine;
+				IndexConfigProperties seen = IndexConfigProperties.None;
+				while (seen != allSettings && !reader.EOF)
 				{
 					if (reader.NodeType == XmlNodeType.Element && reader.NamespaceURI == "http://obnevio.com/namespaces/cr/")
 					{
@@ -233,15 +237,18 @@
 								// pending and keepChanges is true.
 								if (!IsPropertyModified(IndexConfigProperties.AutoIndex) || !keepChanges)
 									isAutoIndex = reader.ReadString() == "1";
+								seen |= IndexConfigProperties.AutoIndex;
 								break;
 							case "index-fts":
 								if (!IsPropertyModified(IndexConfigProperties.IndexToFts) || !keepChanges)
 									isIndexToFts = reader.ReadString() == "1";
+								seen |= IndexConfigProperties.IndexToFts;
 								break;
 
 							case "index-es":
 								if (!IsPropertyModified(IndexConfigProperties.IndexToNewSearchEngine) || !keepChanges)
 									isIndexToNewSearchEngine = reader.ReadString() == "1";
+								seen |= IndexConfigProperties.IndexToNewSearchEngine;
 								break;
 						}
 					}
@@ -457,7 +464,11 @@
 					throw new MalformedDataException(Properties.Resources.EIC_BAD_RESPONSE);
 
 				XmlReader reader = XmlUtil.GetStdReader(resp.GetResponseStream());
-				while (reader.Read())
+				// Parsing stops once both values are known; a reply without the accuracy element
+				// is read to the end.
+				bool haveLength = false;
+				bool haveAccuracy = false;
+				while (!(haveLength && haveAccuracy) && reader.Read())
 				{
 					if (reader.NodeType == XmlNodeType.Element && reader.NamespaceURI == "http://obnevio.com/namespaces/cr/")
 					{
@@ -466,10 +477,12 @@
 							// XmlConvert.ToInt64 throws FormatException on text that is not an
 							// integer.
 							ret = XmlConvert.ToInt64(reader.ReadString());
+							haveLength = true;
 						}
 						else if (reader.LocalName == "index-queue-len-accurate")
 						{
 							isAccurate = XmlUtil.ToBoolean(reader.ReadString());
+							haveAccuracy = true;
 						}
 					}
 				}
